The check that runs after an entity is built only receives the new entity and the entities accepted so far. An import factory therefore cannot base a rule or message on input data that the entity does not keep, such as a row number. Give factories access to the source element at that stage, without changing existing factories.

Once construction yields a non-null value, the present code merges the result of Interagir, which gets the built entity and listeSortie. The input element is in scope there, since it has just been used to build the entity, but it goes no further. A rule comparing the new entity with earlier ones can only use what the output type carries. If the input has a row number or a raw label that the output type has no place for, that information is lost when the check runs.

I want a second, protected virtual step that takes the input element as well and by default hands over to Interagir. Changing the signature of Interagir is not an option: it is public, FabriqueImportDossierHarmo overrides it and calls the base version, and it probably fulfils the interface contract too. Having a factory remember the current input in a field during construction would work, but it makes the factory stateful and ties it to call order. A distinct name also keeps the new step from being confused with the existing override.

Take an input with row 7 and account "401", whose output type keeps only the account, while "401" has already been accepted. Today an Interagir override can report that "401" is a duplicate, but it cannot say that row 7 is at fault. With the new step overridden, the violation can cite both. For a factory that overrides only Interagir, the same input still reaches that override with the same two arguments, and its result is merged as before.

A factory that overrides the new step replaces the delegation, so it has to call the base version if it wants its Interagir rules to run too. Code that calls Interagir directly does not pass through the new step. Tests should pin down that an Interagir-only factory still has its violations merged, that an override of the new step receives the very input instance being imported, and that a violation returned there leaves the result without a value.

@@ -24,7 +24,8 @@
                 {
                     // listeSortie holds only entities accepted so far, so Interagir can check
                     // duplicates or consistency against earlier rows.
-                    brResult.Merge(this.Interagir(brEntiteSortie.Value, listeSortie));
+                    // The input goes along for checks that need data the entity does not keep.
+                    brResult.Merge(this.InteragirAvecEntree(entiteEntree, brEntiteSortie.Value, listeSortie));
                     if (brResult.IsSuccess)
                     {
                         // The value is set only if both construction and interaction succeeded;
@@ -65,5 +66,19 @@
             BusinessResult brResult = new BusinessResult();
             return brResult;
         }
+
+        /// <summary>
+        /// Méthode pour intéragir après la construction de l'objet, avec accès à l'élément d'entrée.
+        /// Par defaut renvoi le résultat de la méthode Interagir.
+        /// </summary>
+        /// <param name="entiteEntree">Elément à partir duquel l'entité a été construite</param>
+        /// <param name="entiteSortie"></param>
+        /// <param name="listeEntiteSortie"></param>
+        /// <returns></returns>
+        protected virtual BusinessResult InteragirAvecEntree(TEntiteEntree entiteEntree, TEntiteSortie entiteSortie, IEnumerable<TEntiteSortie> listeEntiteSortie)
+        {
+            // Default ignores the input, so a factory that only overrides Interagir keeps its checks.
+            return this.Interagir(entiteSortie, listeEntiteSortie);
+        }
     }
 }
